A script scope tells its subscribers that it needs updating at the very first change, and stays silent afterwards while it is still marked. Someone who picks a new rule and several IDs therefore triggers a notification while the scope is half changed: the IDs may be cleared while the old rule still stands, or only the first ID may be present. We want callers to be able to replace rule and IDs together, or group any changes, with subscribers told once at the end. A plain rule change should also notify only when finished. Single ungrouped ID changes and stored formats stay as they are.

The core of the problem is that UpdateStateChanged reports a transition of a flag, not each change. The UpdateRequired setter raises the event only when the value differs from the current one. Once the flag is true, everything that follows is silent until somebody sets it back to false. That is a sensible contract for a project that only wants to know whether work is waiting, but it makes the moment of the first notification important, because there may be no second one.

The Rule setter shows the weakness in a small space. It clears IDs, then assigns rule, then sets UpdateRequired to true. The scope probably listens to its own ID list and marks itself as soon as that list changes, which I still have to confirm against the handler. If so, Clear raises the event while rule still holds the old value, and the last statement of the setter then finds the flag already true and raises nothing.

Take a scope with the rule AllSucceeding, the IDs 4 and 7, and UpdateRequired false, and give it a different rule. Under the present lines, a subscriber that reads the scope from its handler most likely finds AllSucceeding with no IDs, a combination nobody asked for. Under the new lines the handler runs after the assignment, so it finds the new rule and an empty ID list, and it runs once.

Choosing IDs has the same trouble on a larger scale. If a caller adds 3, 5 and 9 to an unmarked scope, the event probably arrives when only 3 is present, and the other two additions pass without a word. The scope collection subscribes to UpdateStateChanged on its items, so there is a real listener in the program that can be told too early. Whether it reads rule and IDs at once or later still has to be checked, but the scope should not depend on that.

The narrowest repair would be to assign rule before calling Clear. That would help the Rule setter, yet it would do nothing for a caller who wants a new rule and a set of IDs, because the setter always ends with an empty list and the IDs must follow one at a time. The gap is that the class has no way to say that several steps belong together, so that is what I want to supply.

I add BeginUpdate and EndUpdate as the general mechanism, and SetScope as the common case built on it. SetScope takes a rule and a sequence of IDs and leaves the scope with exactly those. The Rule setter can then hand its work to SetScope with an empty sequence, which keeps one path for replacing the contents. The early return for an equal rule stays in the setter, so assigning the same rule still leaves the IDs alone.

While a group is open, the UpdateRequired setter still stores the new value at once and only holds back the event. I prefer this to delaying the flag itself: code inside the group that reads UpdateRequired gets a truthful answer, and nothing has to be replayed later. BeginUpdate remembers the value subscribers already know, and the outermost EndUpdate compares it with the current one and raises the event if they differ.

That comparison also settles what happens when the scope was already marked. If UpdateRequired is true when the group opens and still true when it closes, no event is raised, just as a further change to a marked scope raises none today. I considered raising the event at the end of every group regardless, but that would change its meaning from a state transition to a general change signal, and existing subscribers have been written against the former.

ResetUpdateRequired needs care because it clears the flag without raising anything. Suppose the scope starts a group marked, is reset inside it and is then left alone. Comparing with the value from the start would report a change to false that the reset was meant to keep quiet. So the reset also lowers the remembered value. If something marks the scope again afterwards in the same group, the values differ and the event is raised at the end, which is right.

Groups have to nest, since a caller may open one and then assign Rule or call SetScope, both of which open their own. A depth counter handles this, and only the call that brings it back to zero may notify. An EndUpdate with no open group is a programming error that would otherwise drive the counter negative and upset later groups, so it throws InvalidOperationException. The counter is lowered before the event is raised, so a handler that throws does not leave the scope stuck in a group.

SetScope copies the requested IDs into a SortedSet before touching anything. This matters when the sequence is derived lazily from the scope's own IDs, because clearing the list first would empty the source as well. It also means that repeated IDs count once and that order is irrelevant. A null or failing sequence throws during the copy, before the scope has changed. If something fails later, the finally block still closes the group.

When the rule and the set of IDs both match what is there, SetScope does nothing and returns false, in the same spirit as the Rule setter ignoring an equal value. With AllSucceeding and the IDs 3 and 5 in place, a request for AllSucceeding with 5, 3 and 5 is recognised as no change. A request for 3, 5 and 9 replaces the list, marks the scope, returns true and notifies once if the scope was unmarked.

One difference is visible to existing code beyond the better timing. A handler that calls ResetUpdateRequired straight away can today be called twice for a single rule change, once during Clear and again when the setter marks the scope afterwards. With the grouped version it is called once, after everything is in place. I regard that as the intended behaviour. The public members that exist keep their names and signatures, so the collection's subscription and unsubscription need no adjustment.

Tests should record what a handler sees, not merely how often it runs. For a rule change I would assert one event, with the new rule and no IDs at that moment. For SetScope with 9, 3 and 5 I would assert one event with all three present, and none when the same call is repeated. Further cases are nested groups that notify only at the outer end, a reset inside a group, a scope that is already marked, a sequence derived from the current IDs, and the exception from an unmatched EndUpdate.

@@ -1,6 +1,7 @@
 using EVRALIX.Collections;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EVRALIX.Project.Scripting
@@ -18,6 +19,8 @@
 		/// If anything subscribes to this 
 		/// then UpdateRequired is not automatically set to true when the object is updated.
 		/// Instead UpdateRequired is only set to false or true when subscribers to this event set it that way.
+		/// Between BeginUpdate and EndUpdate the event is held back. The outermost EndUpdate raises it
+		/// once, if UpdateRequired then differs from the value subscribers already know.
 		public event EventHandler UpdateStateChanged;
 
 		/// @brief Internal function used to raise UpdateStateChanged events.
@@ -33,7 +36,8 @@
 		ScriptScopeRule rule = ScriptScopeRule.AllSucceeding;
 		/// @brief Sets or gets the rule defining how the script should select teststeps.
 		/// Setting this property clears the IDs and sets UpdateRequired to true. Setting it to
-		/// the same value has no effect.
+		/// the same value has no effect. Subscribers to UpdateStateChanged are told after the new
+		/// rule is in place. Use SetScope to choose a rule together with its IDs.
 		public ScriptScopeRule Rule
 		{
 			get => rule;
@@ -43,9 +47,7 @@
 					return;
 				// IDs are meaningful only under the rule they were chosen for, so they are not
 				// carried over to a new rule.
-				IDs.Clear();
-				rule = value;
-				UpdateRequired = true;
+				SetScope(value, Array.Empty<int>());
 			}
 		}
 
@@ -54,6 +56,47 @@
 		/// TestSteps, Faultgroups, Faults in a fault group, inactive faults etc.
 		/// </summary>
 		public SortedIntList IDs { get; private set; } = new SortedIntList();
+
+		/// <summary>
+		/// Replaces the rule and the IDs together, as a single change. Subscribers to
+		/// UpdateStateChanged never see the new rule with the old IDs or the other way round.
+		/// </summary>
+		/// <param name="newRule">The rule the scope has afterwards.</param>
+		/// <param name="newIDs">The IDs the scope has afterwards, in any order. Repeated IDs
+		/// count once.</param>
+		/// <returns>True if the scope was changed, false if it already had this rule and
+		/// these IDs.</returns>
+		public bool SetScope(ScriptScopeRule newRule, IEnumerable<int> newIDs)
+		{
+			// Copied before anything is cleared, because newIDs may be derived from IDs itself.
+			var wanted = new SortedSet<int>(newIDs);
+			if (rule == newRule && HasSameIDs(wanted))
+				return false;
+
+			BeginUpdate();
+			try
+			{
+				IDs.Clear();
+				rule = newRule;
+				foreach (int id in wanted)
+					IDs.Add(id);
+				UpdateRequired = true;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return true;
+		}
+
+		/// @brief Internal function used to check whether IDs holds the wanted IDs and no others.
+		private bool HasSameIDs(SortedSet<int> wanted)
+		{
+			var current = new List<int>();
+			foreach (int id in IDs)
+				current.Add(id);
+			return wanted.SetEquals(current);
+		}
 
 		/// <summary>
 		/// Gets whether the this object needs to be updated. 
@@ -66,7 +109,9 @@
 				if (updateRequired != value)
 				{
 					updateRequired = value;
-					OnUpdateStateChanged(EventArgs.Empty);
+					// Within a group of changes EndUpdate raises the event instead.
+					if (updateDepth == 0)
+						OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -77,7 +122,45 @@
 		public void ResetUpdateRequired()
 		{
 			updateRequired = false;
-		}
+			// A reset is silent, so an open group must not report it when it ends.
+			reportedUpdateRequired = false;
+		}
+
+		#region Group several changes into one notification
+		/// @brief Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+
+		/// @brief The value of UpdateRequired that subscribers know of while a group is open.
+		private bool reportedUpdateRequired;
+
+		/// <summary>
+		/// Starts a group of changes. UpdateRequired still follows each change immediately, but
+		/// UpdateStateChanged is held back until the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+				reportedUpdateRequired = updateRequired;
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group raises UpdateStateChanged if
+		/// UpdateRequired differs from the value subscribers already know.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			// Lowered first, so the group is closed even if a subscriber throws.
+			updateDepth--;
+			if (updateDepth == 0 && updateRequired != reportedUpdateRequired)
+				OnUpdateStateChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		/// <summary>
 		/// Constructs a new scope.
 		/// </summary>
